The cold-water shaft branch-off for the ring T-piece system always puts the T-piece 0.6 above the bottom of the room. Where the lines to be joined run higher, they drop down to it. The height also cannot be changed in the code without moving the right-hand shaft distance.

Let whoever creates the strategy choose the T-piece height and, optionally, a minimum distance above the lines it joins. The T-piece must not be lifted past the level where the branch-off turns towards the riser. Unusable values should be rejected on creation. Creating the strategy without arguments must draw exactly what it draws today.

Today the height of the T-piece comes from one private constant, RingTstückInsertionPosY, with the value 0.6. CreateAusfädelungsConnectionPaths adds it to entityLineStartY, and the sum becomes the y coordinate of both posRingTStückLeft and posRingTStückRight. Nothing about the run influences this sum except the bottom of the room.

That constant has a second job. ShaftDistanceRight returns it as well, although a shaft distance and an insertion height are different quantities that merely share a value. The comment on the constant already warns that changing it moves both. Anyone who wants a higher T-piece therefore also changes a distance that probably feeds into where the shaft is placed.

The fixed height also ignores where the joined lines run. The upper side-1 line is moved horizontally to xRingTStückLeft and then continues to the symbol. Take a room with MinYPos 10 and an upper line at y 11.0. The present sum gives 10.6, so the line drops by 0.4 to reach the T-piece, and the branch-off then has to rise again from there. If the upper line is at 10.4 instead, the T-piece is already above it and the result is what one would want.

I want two settings on the strategy: the insertion height itself, and an optional minimum distance to the lines that the T-piece joins. The second is needed because one strategy instance probably serves many runs, and a single fixed height cannot suit both the 10.4 and the 11.0 line. A higher fixed height would fix the second run and needlessly raise the T-piece in the first.

The settings belong in a constructor. RbzConfig would be the other obvious source, since GetAbsperrung and HasZähler read from it, but a new configuration value would touch a type outside this class and possibly saved configurations too. AusfädelungsStrategyProvider creates the strategy with no arguments, so I keep an explicit parameterless constructor that passes the default of 0.6 and no minimum distance. That call still compiles and gets today's drawing.

ShaftDistanceRight gets its own literal 0.6, written the same way as ShaftDistanceLeft with its 0.45. I deliberately do not make it configurable. It overrides a base class property, and if the base constructor happened to read it, an instance field would still be zero at that moment. The insertion height has no such risk, because only this class's own method reads it while drawing.

The constructor has to reject heights that cannot work. Zero or a negative height would put the T-piece on or below the bottom of the room. At the upper end, the third connection point sits RingTstückHeightHalf, which is 0.05, above the insertion height, and it has to stay below the standard branch-off height of 1.7. I give that 1.7 a constant, so that StandardAusfädelungsYPosition and the check cannot drift apart. A height of 1.6 passes, because 1.65 is below 1.7, while 1.7 is refused. I write the condition as a negated range so that NaN is refused as well.

For the minimum distance, null means that the option is off, and zero is a valid value that allows the T-piece to sit level with the highest joined line. Negative values and NaN raise an ArgumentOutOfRangeException, as a bad height does. Making the parameter nullable matters, because zero cannot double as "off": with an upper line at 11.0, zero has to lift the T-piece to 11.0, whereas "off" has to leave it at 10.6.

The calculation goes into a small private method, GetRingTStückYPosition, which takes the side parameter and the bottom of the room. It first forms the same sum as today and returns it at once when no minimum distance is set. Otherwise it takes the higher of the two joined lines and adds the distance. The upper side-1 line always joins the T-piece. The other joined line is the upper side-2 line on a two-sided layout and the lower side-1 line on a one-sided layout. Looking at the lower lines of a two-sided layout would be wrong, because they do not feed into the T-piece.

The lift needs a ceiling. The branch-off rises to AusfädelungsYPosition1, so lifting the third connection point above that level would force the line to turn back down. I cap the lifted height at AusfädelungsYPosition1 minus 0.05. The configured height remains the lower limit, so the option can only raise the T-piece and never lowers it. When the cap applies, the requested distance is not fully reached, and the parameter comment says so.

With MinYPos 10, a minimum distance of 0.1, an upper side-1 line at 11.0, a lower one at 10.8 and AusfädelungsYPosition1 at 11.7, the raised height is 11.1 and the cap is 11.65. The T-piece therefore lands at 11.1 and its third point at 11.15, so the line climbs by 0.1 instead of dropping by 0.4. With the upper line at 10.4 and the lower one at 10.2, the raised height is only 10.5, so the default 10.6 stands. With the upper line at 11.6, the raised height of 11.7 is cut to 11.65.

One limit remains. The valve series sits between the T-piece and the rise, and its length is decided by CreateArmaturenReihenschaltung. Neither the constructor check nor the cap accounts for that length, so a very high T-piece may leave too little room for the valve and the meter. Reserving a guessed length here would be worse than stating the limit, and whether a real layout gets that close still has to be checked.

The comments have to follow. The note about the shared constant is no longer true, and the example with 10.6 and 10.65 holds only for the default settings when no lift applies. The file header should also mention the two settings, since it describes how the T-piece is placed. Math and ArgumentOutOfRangeException need the System namespace, which I import next to the other System namespaces.

Tests should pin down the default first: a strategy created without arguments places the T-piece at 10.6 for MinYPos 10, even with an upper line at 11.0. Next come the three cases above for the lift, the configured height and the cap, plus one two-sided layout in which the side-2 line is the highest. A custom height should leave ShaftDistanceRight at 0.6. Finally, heights of 0, 1.7 and NaN and a distance of -0.1 should each throw, while a distance of 0 should be accepted.

@@ -6,12 +6,14 @@
  * into the T-piece symbol, passes the valve series from CreateArmaturenReihenschaltung, rises to
  * AusfädelungsYPosition1 and ends at the riser as a stop point. The lower line, or on two-sided
  * layouts the upper side-2 line, feeds into the T-piece's second connection point. The valve and
- * the meter come from the cold-water armature configuration.
+ * the meter come from the cold-water armature configuration. The insertion height of the T-piece
+ * can be set per instance, and the T-piece can be kept a minimum distance above the lines it joins.
  */
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.Helpers;
 using Teigha.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,18 +29,62 @@
         private const double RingTstückWidthHalf = 0.05;
         private const double RingTstückHeightHalf = 0.05;
         /// <summary>
-        /// Insertion height above the room's MinYPos. ShaftDistanceRight returns this same
-        /// constant, so changing it moves both the symbol and that shaft offset.
-        /// </summary>
-        private const double RingTstückInsertionPosY = 0.6;
+        /// Insertion height above the room's MinYPos that applies unless another one is passed to
+        /// the constructor.
+        /// </summary>
+        private const double DefaultRingTstückInsertionPosY = 0.6;
+        /// <summary>
+        /// Standard height of the branch-off towards the riser. It is also the upper limit for the
+        /// third connection point of the T-piece.
+        /// </summary>
+        private const double StandardAusfädelungsHeight = 1.7;
+
+        private readonly double _ringTStückInsertionPosY;
+        private readonly double? _minAbstandLeitungen;
+
+        /// <summary>
+        /// Places the T-piece at the default height, regardless of where the joined lines run.
+        /// </summary>
+        public PwcSchachtRingTStückStrategy()
+            : this(DefaultRingTstückInsertionPosY)
+        {
+        }
+
+        /// <param name="ringTStückInsertionPosY">
+        /// Insertion height of the T-piece above the room's MinYPos. It must be positive, and the
+        /// third connection point must stay below the standard branch-off height.
+        /// </param>
+        /// <param name="minAbstandLeitungen">
+        /// Minimum vertical distance of the T-piece above the highest line it joins, or null to
+        /// always use the insertion height. The T-piece is only ever raised for this, and not
+        /// beyond the height of the branch-off, so the distance can turn out smaller there.
+        /// The length of the valve series is not taken into account.
+        /// </param>
+        public PwcSchachtRingTStückStrategy(double ringTStückInsertionPosY, double? minAbstandLeitungen = null)
+        {
+            // Negated ranges, so that NaN is rejected as well.
+            if (!(ringTStückInsertionPosY > 0 && ringTStückInsertionPosY + RingTstückHeightHalf < StandardAusfädelungsHeight))
+                throw new ArgumentOutOfRangeException(
+                    nameof(ringTStückInsertionPosY),
+                    ringTStückInsertionPosY,
+                    "The T-piece must lie above the bottom of the room and below the standard branch-off height.");
+            if (minAbstandLeitungen.HasValue && !(minAbstandLeitungen.Value >= 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minAbstandLeitungen),
+                    minAbstandLeitungen,
+                    "The minimum distance to the joined lines must not be negative.");
+
+            _ringTStückInsertionPosY = ringTStückInsertionPosY;
+            _minAbstandLeitungen = minAbstandLeitungen;
+        }
 
 	    public override string PipeLayer => "DEND_TW";
 
-		protected override double StandardAusfädelungsYPosition => 1.7;
+		protected override double StandardAusfädelungsYPosition => StandardAusfädelungsHeight;
 
 		protected override double AlternativAusfädelungsYPosition => 2.2;
 
-		protected override double ShaftDistanceRight => RingTstückInsertionPosY;
+		protected override double ShaftDistanceRight => 0.6;
 
 		protected override double ShaftDistanceLeft => 0.45;
 		public override bool IsMatchingStrategy(string currentLayer, IEnumerable<string> relevanteLayer, RbzConfig rbzConfig)
@@ -56,6 +102,28 @@
 
         protected override bool HasZähler(RbzConfig rbzConfig) => rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.Zähler;
 
+        /// <summary>
+        /// Returns the y position of the T-piece. With a minimum distance set, the T-piece is
+        /// raised above the two lines it joins, but never lowered below its insertion height.
+        /// </summary>
+        private double GetRingTStückYPosition(SideParameter sideParameter, double roomMinYPos)
+        {
+            var yInsertion = _ringTStückInsertionPosY + roomMinYPos;
+            if (!_minAbstandLeitungen.HasValue)
+                return yInsertion;
+
+            // The upper side-1 line always joins the T-piece. The second line depends on the layout.
+            Point3d firstLine = sideParameter.GetUpperPointSide1();
+            Point3d secondLine = sideParameter.HasComponentsOnBothSides
+                ? sideParameter.GetUpperPointSide2()
+                : sideParameter.GetLowerPointSide1();
+            var yRaised = Math.Max(firstLine.Y, secondLine.Y) + _minAbstandLeitungen.Value;
+
+            // The third connection point must not end up above the branch-off towards the riser.
+            var yHighest = sideParameter.AusfädelungsYPosition1 - RingTstückHeightHalf;
+            return Math.Max(yInsertion, Math.Min(yRaised, yHighest));
+        }
+
         protected override List<CntPathPoint> CreateAusfädelungsConnectionPaths(SideParameter sideParameter, CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
         {
             var result = new List<CntPathPoint>();
@@ -76,9 +144,9 @@
 
 
             //Symbol Ringtstueck
-            var yRingTStückInsertion = RingTstückInsertionPosY + entityLineStartY;
-            // With MinYPos 10, the symbol and both side points sit at y 10.6, and the third point
-            // sits at 10.65.
+            var yRingTStückInsertion = GetRingTStückYPosition(sideParameter, entityLineStartY);
+            // With MinYPos 10 and the default settings, the symbol and both side points sit at
+            // y 10.6, and the third point sits at 10.65.
             var posRingTStückLeft = new Point3d(xRingTStückLeft, yRingTStückInsertion, 0);
             var posRingTStückRight = new Point3d(xRingTStückRight, yRingTStückInsertion, 0);
             var ausfädelungsRingTStückLeft = new Point3d(
